On the reinstall page the only way to pick a backup is the "Choose backup..." button and its file dialog. Users often already have the backup open in Explorer, whether it is a .bak in SQL Server's Backup folder, a copied .zip, or an .mdf with its .ldf. Dragging it onto the page does nothing and shows a no-drop cursor. Make a backup dropped onto the page be read and previewed exactly as if it had been chosen in the dialog. Refuse the drop while the page is busy or when there is nothing usable to drop. Mention the option in the page's hint.

Today `ChooseAsync` does two things in one method. It opens an `OpenFileDialog` whose filter limits the choice to .bak, .mdf and .zip, and then runs the whole preview flow on the chosen path. That flow looks for a log next to an .mdf, offers the SQL Express install, discards the earlier preview, connects, lists databases and calls `DatabaseRestore.PreviewAsync`. The page never sets `AllowDrop`, so Windows shows the no-drop cursor over it and a dragged file is simply lost. The dialog is the only entry point, and there is nothing else to the feature's absence.

I want a drop to use the same flow, not a copy of it. The simplest shape is to give `ChooseAsync` an optional path: when it is null the dialog is shown as now, and when a dropped path is passed the dialog is skipped. The button's handler keeps calling `ChooseAsync()` with no argument, so its behaviour is unchanged. All the comments that describe the preview, the busy state and the error banner in terms of `ChooseAsync` stay true. Splitting the body into a new method would have meant rewording every one of those remarks and gained nothing.

The dialog filter does the validation the dialog path relies on, so the drop needs its own check. A small helper looks at the `FileDrop` data and keeps the entries whose extension is .bak, .mdf or .zip, ignoring case. It accepts the drop only when exactly one such file remains and it exists. An .mdf dragged together with its .ldf therefore counts as one backup. The log is then probably picked up by `DatabaseRestore.FindLogFile` next to the .mdf, as with the dialog. Two .bak files, a folder, or a lone .ldf are refused, because there is no honest way to pick one. The helper also returns null while `_busy` is set, so a second backup cannot be dropped during a preview or the SQL Express install. `ChooseAsync`'s own `_busy` guard remains as the last line of defence.

`DragEnter` uses that helper to set the effect to Copy or None, so the cursor tells the user in advance whether the drop will be taken. `DragDrop` calls the helper again, which covers a file deleted between entering and dropping. If the file vanishes after that, `new FileInfo(file).Length` throws inside the existing try, and the failure lands in the "This backup could not be read" banner like any other read failure.

One subtlety decides the drop handler's shape. On the dialog path, everything up to the first real await runs synchronously, and that includes the `MessageBox` in `InstallSqlExpressAsync` when no SQL instance exists yet. Inside an OLE drop callback this would keep Explorer's drag loop waiting until the user answered the prompt. The handler therefore awaits `Task.Yield()` before calling `ChooseAsync(dropped)`. On the UI synchronization context the continuation is posted back to the same thread, so the drop completes at once and the rest runs exactly as after a click.

Setting `AllowDrop` on the page itself should be enough. Child labels and rows do not register as drop targets, and OLE probably walks up to the page's window, but this still has to be checked over the list view and the text box. The hint in `OnEnter` gains "(or drag it onto this page)" in both of its variants, before and after an SQL instance exists, so the option can be discovered. The rest of both sentences stays as it is.

For example, take "Data.bak" dropped from Explorer. Today the cursor shows no-drop and nothing happens. After the change the cursor shows Copy, the page goes busy, the earlier preview is discarded and the backup is previewed and summarised. Dropping "ElraTro.mdf" with "ElraTro_log.ldf" gives a one-element list holding the .mdf and previews it with its log. Dropping "a.bak" and "b.bak" keeps the no-drop cursor, as does any drop while `_busy` is true.

A test should pin down the helper's decisions: one .bak, .mdf or .zip is accepted, and extensions match in any case. An .mdf with an .ldf yields the .mdf. Two backups, a lone .ldf, a missing file and any drop while busy all yield null. The Choose button must still open the dialog and behave as before.

@@ -126,6 +126,19 @@
             // The handler awaits ChooseAsync, whose own try/catch reports preview failures in the
             // _error banner.
             _choose.Click += async (_, _) => await ChooseAsync();
+            // A backup can also be dragged from Explorer onto the page; it goes through the same
+            // preview flow as one picked in the dialog.
+            AllowDrop = true;
+            DragEnter += (_, e) => e.Effect = DroppedBackup(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            DragDrop += async (_, e) =>
+            {
+                string dropped = DroppedBackup(e);
+                if (dropped == null) return;
+                // Let the drop finish first so Explorer is not held while the SQL Server prompt or
+                // the preview runs.
+                await Task.Yield();
+                await ChooseAsync(dropped);
+            };
             Controls.Add(Ui.Row(36, _choose, _file));
             Controls.Add(_hint);
             Controls.Add(_status);
@@ -201,8 +214,8 @@
             // Before any SQL instance exists, the hint warns about the Express install; afterwards
             // it names the server that will read the backup.
             _hint.Text = Ctx.SqlInstance == null
-                ? "Choose the backup ElraTro made: a .bak file (Backup Data / backup on exit - in SQL Server's Backup folder, or where you copied it), the database files (.mdf + .ldf), or a .zip holding one of them. To read it, setup first installs SQL Server 2022 Express on this PC (about 300 MB, 5-15 minutes)."
-                : "Choose the backup ElraTro made: a .bak file (Backup Data / backup on exit - in SQL Server's Backup folder, or where you copied it), the database files (.mdf + .ldf), or a .zip holding one of them. It is read on " + Ctx.SqlInstance.ServerName + ".";
+                ? "Choose the backup ElraTro made (or drag it onto this page): a .bak file (Backup Data / backup on exit - in SQL Server's Backup folder, or where you copied it), the database files (.mdf + .ldf), or a .zip holding one of them. To read it, setup first installs SQL Server 2022 Express on this PC (about 300 MB, 5-15 minutes)."
+                : "Choose the backup ElraTro made (or drag it onto this page): a .bak file (Backup Data / backup on exit - in SQL Server's Backup folder, or where you copied it), the database files (.mdf + .ldf), or a .zip holding one of them. It is read on " + Ctx.SqlInstance.ServerName + ".";
             PerformLayout();
             RaiseStateChanged();
         }
@@ -217,20 +230,27 @@
                 && string.Equals(a.User, b.User, StringComparison.OrdinalIgnoreCase);
         }
 
-        private async Task ChooseAsync()
-        {
-            // Guards against a second click arriving while a preview is still running.
+        /// <summary>
+        /// Reads the given backup, or asks for one with the file dialog when none is given (the
+        /// Choose button); a file dropped on the page is passed in directly.
+        /// </summary>
+        private async Task ChooseAsync(string dropped = null)
+        {
+            // Guards against a second click or drop arriving while a preview is still running.
             if (_busy) return;
-            string file;
-            using (var dialog = new OpenFileDialog
-            {
-                Title = "Choose your ElraTro backup",
-                Filter = "ElraTro backup (*.bak;*.mdf;*.zip)|*.bak;*.mdf;*.zip|SQL Server backup (*.bak)|*.bak|Database file (*.mdf)|*.mdf|Zipped backup (*.zip)|*.zip",
-                CheckFileExists = true,
-            })
-            {
-                if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                file = dialog.FileName;
+            string file = dropped;
+            if (file == null)
+            {
+                using (var dialog = new OpenFileDialog
+                {
+                    Title = "Choose your ElraTro backup",
+                    Filter = "ElraTro backup (*.bak;*.mdf;*.zip)|*.bak;*.mdf;*.zip|SQL Server backup (*.bak)|*.bak|Database file (*.mdf)|*.mdf|Zipped backup (*.zip)|*.zip",
+                    CheckFileExists = true,
+                })
+                {
+                    if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                    file = dialog.FileName;
+                }
             }
             // A log file is searched for only next to an .mdf; for .bak and .zip files log stays
             // null.
@@ -292,6 +312,20 @@
             }
         }
 
+        /// <summary>
+        /// The one backup (.bak, .mdf or .zip) among the files dragged onto the page, or null when
+        /// the page is busy, the drop holds no backup, or it holds more than one. An .ldf dropped
+        /// with its .mdf is ignored, as the log is looked for next to the .mdf anyway.
+        /// </summary>
+        private string DroppedBackup(DragEventArgs e)
+        {
+            if (_busy) return null;
+            var files = e.Data?.GetData(DataFormats.FileDrop) as string[];
+            if (files == null) return null;
+            var backups = files.Where(f => new[] { ".bak", ".mdf", ".zip" }.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase)).ToArray();
+            return backups.Length == 1 && File.Exists(backups[0]) ? backups[0] : null;
+        }
+
         private string NameFor(string source)
         {
             // The source database name is kept only when it is valid and not a preview name;
